The "Итого" confirmation dialog is borderless, so it can't be resized, even though it declares a minimum size. It also has no visible edge: its grey panels merge with whatever window sits behind it. Dragging works only on the empty part of the title bar, because a press on the title text goes to the label, not the bar. The question text has a fixed width, so it doesn't adapt when the window is narrower or the text is longer.

The dialog should:
- have a visible frame;
- resize from any edge or corner;
- drag from anywhere on the title, including the text;
- wrap the question to the window's width, with the checkbox always directly below it.

OK/Cancel behaviour, the default and the result must not change.

The dialog is built entirely in code. It sets `FormBorderStyle.None`, then docks three panels that together cover the client area:
- a 35-pixel dark title bar at the top;
- a 50-pixel dark button bar at the bottom;
- a light content panel that fills the rest.

Because the panels cover everything, the form's own `BackColor = Color.White` is never actually seen. The window has no frame at all. Against a light parent its light content area simply runs into the background.

`MinimumSize = new Size(250, 150)` suggests the window was meant to be resizable. Without a border, though, Windows offers no sizing handles, so the user can never reach that limit. Fixing this is the main point of the work.

Moving the window works through the title bar's `MouseDown`. That handler calls `ReleaseCapture` and then sends message 0xA1 with wParam 2 to the form's handle. This is the usual trick of telling Windows the caption was pressed. The handler is attached only to `titleBar`, not to `titleLabel`. The label is auto-sized at (10, 8) and covers the left part of the bar. A press on the title text therefore lands on the label and nothing happens. Users naturally grab a window by its title, so this is exactly the spot that fails.

The content area has its own rigid layout:
- `labelMessage` is placed at (10, 20) with a fixed `Size(250, 25)`;
- the checkbox is placed 30 pixels lower, using a running `yPos`.

Those numbers are hard-coded and ignore how wide the panel really is. Once the window can be resized, a 250-pixel label in a panel narrower than 260 pixels would be clipped on the right. The checkbox also has no link to how tall the label turns out to be.

Finally, the close button is positioned from the form's `Resize` event using `ClientSize.Width - 35`. That happens to be correct only because the title bar is exactly as wide as the client area.

For resizing, I handle `WM_NCHITTEST` on the form. The plan:
- give the form a `Padding` of a few pixels, so the docked panels stop short of the edges and leave a strip of the form's own surface all around;
- in `WndProc`, let the base handler run first;
- only when it reports `HTCLIENT` for a point on the form itself, convert the point to client coordinates and check whether it lies in that strip;
- if so, return the matching edge or corner code (`HTLEFT`, `HTBOTTOMRIGHT` and so on).

Child controls answer their own hit tests, so this only ever affects the strip, never the panels or buttons.

I also skip this when the window is not in the normal state. The dialog has no maximize path anyway, but checking `WindowState` costs nothing.

The cursor position arrives packed into `LParam` as two signed 16-bit values. I split it with explicit short casts, so negative coordinates on a monitor left of or above the primary one come out right. I go through `ToInt64` with an unchecked narrowing, so 64-bit processes don't trip an overflow.

I also considered switching to a sizable border style and hiding the caption some other way. That would bring back the system frame and its theme-dependent look, which works against the custom dark title bar. The hit-test route keeps the current look and only adds behaviour.

The strip doubles as the visible frame. I set the form's `BackColor` to the same (70, 70, 70) as the title and button bars, so the padding reads as one continuous dark border. An `OnPaint` override draws a one-pixel darker outline on the outermost pixels so the edge stays crisp on dark backgrounds too.

`ResizeRedraw` makes sure that outline is repainted when the window grows rather than leaving stale lines. `DoubleBuffered` keeps the drag-resize from flickering.

The old `BackColor = Color.White` was never visible, so replacing it changes no existing appearance except where the new strip now shows.

For dragging, I pull the existing handler body into a private `BeginDrag(object, MouseEventArgs)` method and subscribe both `titleBar` and `titleLabel` to it. `Handle` inside that method is still the form's handle, so a press on the label moves the whole window, just as a press on the bar does.

While doing this, I name the literal 0xA1 and the 2 as `WM_NCLBUTTONDOWN` and `HTCAPTION`. They now sit next to the hit-test codes, and the two mechanisms read as one piece.

The content area gets a small layout routine, run once at build time and again on every `contentPanel.Resize`:
- it computes the usable width as the panel's client width, minus the label's left offset, minus a 10-pixel right margin, with a floor of 50;
- it sizes the label from `GetPreferredSize` constrained to that width, so long text wraps instead of running off;
- it places the checkbox 10 pixels below the label's actual bottom.

I prefer this to `AutoSize` plus `MaximumSize`. Changing `MaximumSize` on an auto-sizing label doesn't reliably recompute the wrapped height at that moment, and the checkbox position depends on that height.

The checkbox itself becomes auto-sized, so its own text is never cut. The `yPos` bookkeeping goes away, because the checkbox position now follows from the label.

A narrow window can make the wrapped label plus checkbox taller than the content area. Take the minimum of 250 by 150, less the two 6-pixel strips, the 35-pixel title bar and the 50-pixel button bar: that leaves only 53 pixels of content height. To handle this, I turn on `AutoScroll` for the content panel, so the checkbox stays reachable instead of disappearing under the button bar.

When a vertical scrollbar appears, the panel's client width shrinks. That raises `Resize` again, and the routine simply wraps a little tighter. This settles after one pass, because tighter wrapping only makes the label taller, so the scrollbar stays. Locations inside a scrolled panel are in display coordinates. Both controls are shifted by the same scroll offset, so `labelMessage.Bottom + 10` stays consistent.

The close button needs one more adjustment. With padding, the title bar is twelve pixels narrower than the client area. `ClientSize.Width - 35` would then put the button partly past the bar's right edge. I therefore position it from `titleBar.Resize`, using `titleBar.Width - 35`. This is the same pattern `bottomPanel.Resize` already uses for OK and Cancel.

A worked example at the default 300 by 180:
- Today, the title bar is 300 wide and the close button sits at x = 265. A press at client point (2, 90) lands on the content panel and does nothing.
- After the change, the panels span from 6 to 294 horizontally, so the title bar and content panel are 288 wide. The close button sits at x = 253 inside the bar, which is 259 from the form's left edge.
- The point (2, 90) is now form surface. Since 2 < 6 and none of the other conditions hold, the hit test returns `HTLEFT` and a left-edge resize begins.
- The point (297, 177) satisfies both `297 >= 294` and `177 >= 174`, so it returns `HTBOTTOMRIGHT`.
- With no scrollbar, the label gets a wrapping width of 288 − 10 − 10 = 268.

The contract with callers stays exactly as it is:
- the constructor still takes the action name as the title;
- OK still copies `chkAddTotal.Checked` into `AddTotalLabel` and returns `DialogResult.OK`;
- Cancel and the close button still return `DialogResult.Cancel`;
- `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before;
- the checkbox still starts checked.

`CellSettingsDialog` opens this dialog for "Сумма вверх" and "Сумма вниз" and forwards `AddTotalLabel` to `SumUp` and `SumDown`. That path sees no difference.

A test should pin down the hit-test mapping directly:
- points inside each strip and each corner give the matching edge or corner code;
- a point on the form's surface but outside the strips keeps `HTCLIENT`.

It should also cover:
- a press on the title label starts a move;
- after shrinking to the minimum width, the checkbox lies entirely below the label and inside the scrollable area;
- after any resize, the close button's right edge stays five pixels inside the title bar;
- OK with the box unchecked still yields `AddTotalLabel == false`.

@@ -20,6 +20,22 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        // Ширина рамки, за которую можно тянуть окно
+        private const int ResizeBorder = 6;
+
         public bool AddTotalLabel { get; private set; }
 
         public AddTotalDialog(string actionName)
@@ -31,7 +47,11 @@
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
-            BackColor = Color.White;
+            // Фон формы виден только в полосе рамки вокруг панелей
+            BackColor = Color.FromArgb(70, 70, 70);
+            Padding = new Padding(ResizeBorder);
+            DoubleBuffered = true;
+            ResizeRedraw = true;
             Size = new Size(300, 180);
             MinimumSize = new Size(250, 150);
 
@@ -65,14 +85,8 @@
 
             titleBar.Controls.Add(titleLabel);
             titleBar.Controls.Add(btnClose);
-            titleBar.MouseDown += delegate (object sender, MouseEventArgs e)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    ReleaseCapture();
-                    SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
-                }
-            };
+            titleBar.MouseDown += BeginDrag;
+            titleLabel.MouseDown += BeginDrag;
             Controls.Add(titleBar);
 
             // Нижняя панель с кнопками
@@ -122,30 +136,30 @@
             {
                 Dock = DockStyle.Fill,
                 BackColor = Color.FromArgb(240, 240, 240),
-                Padding = new Padding(15)
-            };
-
-            int yPos = 20;
+                Padding = new Padding(15),
+                AutoScroll = true
+            };
 
             Label labelMessage = new Label
             {
                 Text = "Добавить слово 'Итого' перед результатом?",
                 ForeColor = Color.Black,
-                Location = new Point(10, yPos),
-                Size = new Size(250, 25)
+                Location = new Point(10, 20)
             };
             contentPanel.Controls.Add(labelMessage);
-            yPos += 30;
 
             chkAddTotal = new CheckBox
             {
                 Text = "Добавить 'Итого'",
                 ForeColor = Color.Black,
-                Location = new Point(10, yPos),
-                Size = new Size(200, 25),
+                AutoSize = true,
                 Checked = true
             };
             contentPanel.Controls.Add(chkAddTotal);
+
+            // Текст переносится по ширине окна, флажок всегда стоит под ним
+            contentPanel.Resize += delegate { LayoutContent(contentPanel, labelMessage); };
+            LayoutContent(contentPanel, labelMessage);
 
             Controls.Add(contentPanel);
             contentPanel.BringToFront();
@@ -153,8 +167,64 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            this.Resize += delegate { btnClose.Location = new Point(ClientSize.Width - 35, 5); };
-            btnClose.Location = new Point(ClientSize.Width - 35, 5);
+            titleBar.Resize += delegate { btnClose.Location = new Point(titleBar.Width - 35, 5); };
+            btnClose.Location = new Point(titleBar.Width - 35, 5);
+        }
+
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ReleaseCapture();
+                SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+            }
+        }
+
+        private void LayoutContent(Panel contentPanel, Label labelMessage)
+        {
+            int width = Math.Max(contentPanel.ClientSize.Width - labelMessage.Left - 10, 50);
+            labelMessage.Size = labelMessage.GetPreferredSize(new Size(width, 0));
+            chkAddTotal.Location = new Point(labelMessage.Left, labelMessage.Bottom + 10);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (Pen pen = new Pen(Color.FromArgb(40, 40, 40)))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_NCHITTEST || WindowState != FormWindowState.Normal)
+                return;
+            if (m.Result.ToInt64() != HTCLIENT)
+                return;
+
+            int lParam = unchecked((int)m.LParam.ToInt64());
+            Point cursor = PointToClient(new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
+
+            bool left = cursor.X < ResizeBorder;
+            bool right = cursor.X >= ClientSize.Width - ResizeBorder;
+            bool top = cursor.Y < ResizeBorder;
+            bool bottom = cursor.Y >= ClientSize.Height - ResizeBorder;
+
+            int hit;
+            if (top && left) hit = HTTOPLEFT;
+            else if (top && right) hit = HTTOPRIGHT;
+            else if (bottom && left) hit = HTBOTTOMLEFT;
+            else if (bottom && right) hit = HTBOTTOMRIGHT;
+            else if (left) hit = HTLEFT;
+            else if (right) hit = HTRIGHT;
+            else if (top) hit = HTTOP;
+            else if (bottom) hit = HTBOTTOM;
+            else return;
+
+            m.Result = (IntPtr)hit;
         }
     }
 }
